One coin bundle in the "transaction" config that lacks its name, price or coin amount can break setup of the whole shop screen. Such a bundle should be passed over with a warning in the log that names it, while complete bundles still appear as they do today.

For every item key containing "Coins", InitCoinEntryViewData reads name, price.diamonds and data.coins straight through, with no check that any of them is there. The config is written by hand or by a server, so an item with a part left out is plausible. The first such item most likely throws in the middle of the loop, and the complete bundles alongside it are then lost too. If the method runs during the screen's start-up, whatever follows it there is probably skipped as well, though that still has to be checked.

Take an item with the name "Sack", a price of 20 diamonds and no data. At present the title and price are read, then bundleMap.Value["data"] probably yields null and .Obj throws. If data exists but holds no coins, GetNumber has nothing to return; I believe this library answers NaN, and Convert.ToInt32 throws an OverflowException on that. With the check in place, both items log a warning with their bundle ID and the loop continues. An item with 20 diamonds and 1000 coins passes the check and reaches the same three reads, so it gives 20 and 1000 as before.

I prefer testing for the keys up front to wrapping the reads in a try block, which would also hide unrelated faults. Substituting zero is worse: a bundle with an unknown price would be displayed as costing nothing. The same question is asked of three objects, the item, its price and its data, so a small private helper that also rejects a missing object keeps the condition readable. CoinIAPEntryView.Init takes a finished CoinIAPData, so an incomplete bundle is best stopped before one is built.

The check covers presence only. A price of 0 is still accepted, because a free bundle may be intended, and keys without "Coins" are ignored without a warning. A test should put an incomplete bundle ahead of a complete one and confirm that the second is still filled, then repeat this with name, price, diamonds, data and coins missing in turn, and with price given as a plain number instead of an object.

@@ -192,6 +192,18 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// True when the config object exists and holds every one of the keys.
+	/// </summary>
+	private static bool HasKeys(JSONObject configObject, params string[] keys) {
+		if (configObject == null) return false;
+		
+		foreach (string key in keys) {
+			if (!configObject.ContainsKey(key)) return false;
+		}
+		return true;
+	}
+	
 	void InitCoinEntryViewData() {
 		
 		var transactionData = ConfigData.GetConfigData<object>("transaction", new object());
@@ -206,6 +218,15 @@
 				// Only item keys containing "Coins" become coin bundles. Price comes from
 				// price.diamonds and the award from data.coins.
 				if (bundleID.Contains("Coins")) {
+					// An incomplete item is skipped so that the other bundles are still filled.
+					JSONObject item = bundleMap.Value.Obj;
+					if (!HasKeys(item, "name", "price", "data")
+					    || !HasKeys(item["price"].Obj, "diamonds")
+					    || !HasKeys(item["data"].Obj, "coins")) {
+						Debug.LogWarning("Shop: Skipped incomplete coin bundle " + bundleID);
+						continue;
+					}
+					
 					string title = bundleMap.Value["name"].Str;
 					int diamondPrice = System.Convert.ToInt32(bundleMap.Value["price"].Obj.GetNumber("diamonds"));
 					int coinsAwarded = System.Convert.ToInt32(bundleMap.Value["data"].Obj.GetNumber("coins"));
